The updater form picks its interface language by matching the configured culture name against a fixed list of full codes. Anything not spelled exactly as listed falls back to English. A user set to "es-ES", "fr-CA", "de-AT", "pt-BR" or "nn-NO" gets English screens and the English help page, even though translations for their language ship with the program.

When a culture's exact code is not listed, its language should still be honoured: Spanish for "es-ES", French for "fr-CA", and so on. That covers the form text, the help page and the driver string stored in the configuration. Exact codes must keep their current results. Cultures whose language is not translated must still get English.

Today the culture name is upper-cased with the culture held in Common and handed straight to a switch of full codes such as "DE-DE" or "ES-CO". Each case sets a ResourceManager and a help path. The default case sets the English set and "Help\\Help_en.htm". The comments inside the switch already admit the gap. Spanish is only recognised as "ES-CO", so "es-ES" lands on English. Norwegian is only recognised as "NB-NO". The default comment uses "fr-CA" as its example of a name that gets English.

The cause is that the table is keyed on language plus region, while the resources really differ only by language. Properties.French is the only French set, so there is nothing region-specific to lose by sending "fr-CA" to it. The one exception is Chinese. "ZH-TW" and "ZH-CN" pick different sets, Traditional and Simplified, so the region there really carries meaning.

My plan is to keep the existing switch exactly as it is for the full codes, so that every listed code still produces what it produces now. Only the default branch changes. Instead of jumping straight to English, it hands the upper-cased name to a second, small lookup. That lookup takes the language part, meaning everything before the first '-', or the whole name if there is no '-'. It matches that part against the languages the program has translations for. Only if that also fails does it choose English, with the same set and help path the default uses today.

To give the second lookup the already upper-cased string, I store the ToUpper result in a local, sUpperCulture, and switch on it. The upper-casing still happens once, with Common.stCultureInfo_enUS, so the comment about case-insensitive matching stays accurate. The new lookup works on uppercase text, and its case labels are uppercase like the ones in the main table.

I considered leaning on CultureInfo, either constructing one from the name and reading TwoLetterISOLanguageName or walking Parent. That would need a new CultureInfo per call. For unusual or made-up names it throws CultureNotFoundException. Inside this method that exception would be caught and logged, and nothing would be assigned, which is worse than today's English fallback. It also makes the result depend on the culture data installed on the machine. Cutting the string at the first '-' is predictable, needs nothing new, and cannot throw for a non-null string.

I also considered simply adding more full codes to the main table, such as "ES-ES", "ES-MX", "FR-CA" and "DE-AT". That list never ends, and the table would keep growing with duplicate rows pointing at the same set. The satellite-assembly fallback that ResourceManager does by itself does not help either. Each language here is its own resource class, not a culture variant of one neutral set, so asking Properties.English for "es-ES" would still return English.

The new helper is a private static method with two out parameters, one for the ResourceManager and one for the help path. The default case can then assign both locals in one call, and the compiler's definite-assignment rules are satisfied because the helper's own default case always assigns both. It reads nothing from the form instance, so static is honest. Its mapping mirrors the main table language by language: KO to Korean, BG to Bulgarian, CS to Czech, DA to Danish, DE to German, and so on through LT to Lithuanian. Each entry uses the same help file as the full-code row for that language, for example "Help\\Help_es.htm" for ES and "Help\\Help_no.htm" for Norwegian.

For Norwegian I accept "NB", "NN" and "NO". "NO" is the legacy neutral code, and Nynorsk users are better served by the Norwegian set than by English. I leave Chinese out on purpose. "ZH" alone, or "ZH-HK", does not say which script is wanted, and guessing wrong is worse than the current behaviour. So "zh-HK" still ends on English, and the helper's summary says why. EN needs no row of its own, because the helper's default already gives English.

Take "es-ES" as an example. Under the present lines ToUpper gives "ES-ES", no case matches, and the default sets Properties.English.ResourceManager and "Help\\Help_en.htm". Every field, including oConfig.sDriverStr from C043, is then filled from the English set. Under the new lines the same "ES-ES" reaches the default. The helper cuts it to "ES" and returns Properties.Spanish.ResourceManager with "Help\\Help_es.htm". The fields, the driver string and, once every lookup succeeds, szHelpFile all come out Spanish. For "nn-NO", the language part "NN" now gives the Norwegian set and "Help\\Help_no.htm" where it used to give English.

Names that are already listed do not change. "FR-FR", "ES-CO" and "ZH-TW" match their own cases before the default is ever reached, so they never enter the helper. An empty name gives IndexOf of -1, the whole empty string is the language, nothing matches, and English is chosen as before. A name like "sr-Latn-RS" is cut at the first '-' to "SR", which is not listed, so it stays English. "pt-BR" now gets the Portuguese set, which seems clearly better than English, even though the strings are European Portuguese. The null case is unchanged: ToUpper still throws before the local is set, the catch logs it, and the method summary about null remains true.

The comments that my change makes false have to be mended. The file header says unmatched codes fall back to English. The Spanish comment says "es-ES" gets English, the Norwegian comment says it is matched only as "NB-NO", and the default comment says "fr-CA" gets English. Each now explains that unlisted names are retried by their language part, and that only unknown languages or an empty name end on English. The comment about szHelpFile being set only after every lookup succeeds stays true, because the helper only picks values and assigns no field.

Callers see one visible difference, and it is the one asked for. Both constructors pass oConfig.sCulture_F, and for a culture that used to miss the table they now get translated text, a translated help path and a translated oConfig.sDriverStr. Nothing about the signature of _SetMultilingualText changes, and no stored setting changes. The culture string is only read, never rewritten.

A test should pin down four behaviours: "es-ES" now yields "Help\\Help_es.htm" in szHelpFile, "fr-CA" yields "Help\\Help_fr.htm", "zh-HK" and an empty name still yield "Help\\Help_en.htm", and an exact code such as "ES-CO" is unchanged. The existing tests already set oConfig through reflection. The same approach would probably reach the private method and szHelpFile, and would probably need a form instance to be constructed first. That still has to be checked against how the test project builds frmUpdater.

@@ -1,7 +1,9 @@
 /*
  * Loads the updater form's interface text for one culture. The culture name is upper-cased and
  * matched against a fixed table of culture codes. Each code picks a resource set and a help page
- * path, and unmatched codes fall back to English. The chosen set then fills the form's text
+ * path. A code missing from the table is tried again by its language part alone, so "es-ES" gets
+ * Spanish and "fr-CA" gets French, and only codes whose language is not known either fall back
+ * to English. The chosen set then fills the form's text
  * fields, one configuration string and the help file path. Any exception is logged and not
  * rethrown, so fields set before the failure keep their new values and later ones keep their
  * previous values.
@@ -28,7 +30,8 @@
 
                 // Upper-casing with the culture held in Common makes the match case-insensitive,
                 // so "de-de" and "De-DE" both reach the "DE-DE" case.
-                switch (sCulture.ToUpper(Common.stCultureInfo_enUS))
+                string sUpperCulture = sCulture.ToUpper(Common.stCultureInfo_enUS);
+                switch (sUpperCulture)
                 {
                     case "ZH-TW": res = Properties.Traditional_Chinese.ResourceManager; helpFile = "Help\\Help_zh-cht.htm"; break;
                     case "EN-US": res = Properties.English.ResourceManager; helpFile = "Help\\Help_en.htm"; break;
@@ -39,8 +42,8 @@
                     case "DA-DK": res = Properties.Danish.ResourceManager; helpFile = "Help\\Help_da.htm"; break;
                     case "DE-DE": res = Properties.German.ResourceManager; helpFile = "Help\\Help_de.htm"; break;
                     case "EL-GR": res = Properties.Greek.ResourceManager; helpFile = "Help\\Help_el.htm"; break;
-                    // Spanish is matched only as "ES-CO", so a name such as "es-ES" takes the
-                    // default branch and gets English.
+                    // Spanish is listed here only as "ES-CO"; other Spanish names such as "es-ES"
+                    // take the default branch and reach Spanish by their language part there.
                     case "ES-CO": res = Properties.Spanish.ResourceManager; helpFile = "Help\\Help_es.htm"; break;
                     case "FI-FI": res = Properties.Finnish.ResourceManager; helpFile = "Help\\Help_fi.htm"; break;
                     case "FR-FR": res = Properties.French.ResourceManager; helpFile = "Help\\Help_fr.htm"; break;
@@ -48,7 +51,8 @@
                     case "IT-IT": res = Properties.Italian.ResourceManager; helpFile = "Help\\Help_it.htm"; break;
                     case "JA-JP": res = Properties.Japanese.ResourceManager; helpFile = "Help\\Help_ja.htm"; break;
                     case "NL-NL": res = Properties.Dutch.ResourceManager; helpFile = "Help\\Help_nl.htm"; break;
-                    // Norwegian is matched only as "NB-NO".
+                    // Norwegian is listed here only as "NB-NO"; "nn-NO" and "no" reach it by their
+                    // language part in the default branch.
                     case "NB-NO": res = Properties.Norwegian.ResourceManager; helpFile = "Help\\Help_no.htm"; break;
                     case "PL-PL": res = Properties.Polish.ResourceManager; helpFile = "Help\\Help_pl.htm"; break;
                     case "PT-PT": res = Properties.Portuguese.ResourceManager; helpFile = "Help\\Help_pt.htm"; break;
@@ -62,9 +66,10 @@
                     case "ET-EE": res = Properties.Estonian.ResourceManager; helpFile = "Help\\Help_et.htm"; break;
                     case "LV-LV": res = Properties.Latvian.ResourceManager; helpFile = "Help\\Help_lv.htm"; break;
                     case "LT-LT": res = Properties.Lithuanian.ResourceManager; helpFile = "Help\\Help_lt.htm"; break;
-                    // Any unlisted or empty name, such as "fr-CA", gets the same resources and
-                    // help page as "EN-US".
-                    default: res = Properties.English.ResourceManager; helpFile = "Help\\Help_en.htm"; break;
+                    // Any unlisted name is matched again by its language part, so "fr-CA" gets
+                    // French. An empty name, or one whose language is not listed there, gets the
+                    // same resources and help page as "EN-US".
+                    default: _SetNeutralLanguageResources(sUpperCulture, out res, out helpFile); break;
                 }
 
                 // The keys are not read in numeric order; for example, C041 fills _frm_Func4
@@ -153,5 +158,55 @@
                 LogNRegistry.LogEvent(message, EventLogEntryType.Error, "_SetMultilingual");
             }
         }
+
+        /// <summary>
+        /// Picks resources by the language part of an upper-cased culture name, for names that
+        /// the full-code table in _SetMultilingualText does not list. "ES-ES" and "FR-CA" reach
+        /// Spanish and French this way. Chinese is left out because "ZH" alone does not say
+        /// which script is wanted; such names, and any language not listed, get English.
+        /// </summary>
+        private static void _SetNeutralLanguageResources(string sUpperCulture, out ResourceManager res, out string helpFile)
+        {
+            // The language part is everything before the first '-', or the whole name when there
+            // is no '-', so a bare "DE" is matched as well as "DE-AT".
+            int iDash = sUpperCulture.IndexOf('-');
+            string sLanguage = iDash >= 0 ? sUpperCulture.Substring(0, iDash) : sUpperCulture;
+
+            switch (sLanguage)
+            {
+                case "KO": res = Properties.Korean.ResourceManager; helpFile = "Help\\Help_kr.htm"; break;
+                case "BG": res = Properties.Bulgarian.ResourceManager; helpFile = "Help\\Help_bg.htm"; break;
+                case "CS": res = Properties.Czech.ResourceManager; helpFile = "Help\\Help_cs.htm"; break;
+                case "DA": res = Properties.Danish.ResourceManager; helpFile = "Help\\Help_da.htm"; break;
+                case "DE": res = Properties.German.ResourceManager; helpFile = "Help\\Help_de.htm"; break;
+                case "EL": res = Properties.Greek.ResourceManager; helpFile = "Help\\Help_el.htm"; break;
+                case "ES": res = Properties.Spanish.ResourceManager; helpFile = "Help\\Help_es.htm"; break;
+                case "FI": res = Properties.Finnish.ResourceManager; helpFile = "Help\\Help_fi.htm"; break;
+                case "FR": res = Properties.French.ResourceManager; helpFile = "Help\\Help_fr.htm"; break;
+                case "HU": res = Properties.Hungarian.ResourceManager; helpFile = "Help\\Help_hu.htm"; break;
+                case "IT": res = Properties.Italian.ResourceManager; helpFile = "Help\\Help_it.htm"; break;
+                case "JA": res = Properties.Japanese.ResourceManager; helpFile = "Help\\Help_ja.htm"; break;
+                case "NL": res = Properties.Dutch.ResourceManager; helpFile = "Help\\Help_nl.htm"; break;
+                // Bokmal, Nynorsk and the older neutral "NO" all share the one Norwegian set.
+                case "NB":
+                case "NN":
+                case "NO": res = Properties.Norwegian.ResourceManager; helpFile = "Help\\Help_no.htm"; break;
+                case "PL": res = Properties.Polish.ResourceManager; helpFile = "Help\\Help_pl.htm"; break;
+                case "PT": res = Properties.Portuguese.ResourceManager; helpFile = "Help\\Help_pt.htm"; break;
+                case "RO": res = Properties.Romanian.ResourceManager; helpFile = "Help\\Help_ro.htm"; break;
+                case "RU": res = Properties.Russian.ResourceManager; helpFile = "Help\\Help_ru.htm"; break;
+                case "HR": res = Properties.Croatian.ResourceManager; helpFile = "Help\\Help_hr.htm"; break;
+                case "SK": res = Properties.Slovak.ResourceManager; helpFile = "Help\\Help_sk.htm"; break;
+                case "SV": res = Properties.Swedish.ResourceManager; helpFile = "Help\\Help_sv.htm"; break;
+                case "TR": res = Properties.Turkish.ResourceManager; helpFile = "Help\\Help_tr.htm"; break;
+                case "SL": res = Properties.Slovenian.ResourceManager; helpFile = "Help\\Help_sl.htm"; break;
+                case "ET": res = Properties.Estonian.ResourceManager; helpFile = "Help\\Help_et.htm"; break;
+                case "LV": res = Properties.Latvian.ResourceManager; helpFile = "Help\\Help_lv.htm"; break;
+                case "LT": res = Properties.Lithuanian.ResourceManager; helpFile = "Help\\Help_lt.htm"; break;
+                // English itself, Chinese without a listed region, an empty name and any other
+                // language get the same resources and help page as "EN-US".
+                default: res = Properties.English.ResourceManager; helpFile = "Help\\Help_en.htm"; break;
+            }
+        }
     }
 }
